Adding a page and removing a page in clsPageLoadBuffer each rebuild the pair array by hand, with element loops, a separate branch for the first add and an extra counter on removal. That is a lot of index bookkeeping for a resize by one slot. Simplify both so the resizing is easy to read and check, with the order of pairs, return values and null-when-empty behaviour unchanged.

The array of pairs changes length by exactly one each time, and both places that do this spell the copying out by hand. On an add, nMax starts at 0, a null buffer becomes a one-element array, and otherwise nMax is reassigned to the old length before a loop moves every element across. On a removal, a second counter k trails j so that the skipped index leaves no hole. Nothing here is wrong, but the reader has to follow mutable indexes through branches to confirm that, and three comments exist mainly to explain the counters.

For the add, the two branches differ only in the old length: no array means zero pairs. If nMax is computed once as 0 or buffer.Length, the allocation of nMax + 1 slots serves both cases, and only the copy depends on there being an old array. That check has to stay, because Array.Copy throws on a null source. For the removal, leaving out index i means copying two runs: the i elements before it, to the same positions, and the nMax - 1 - i elements after it, each one slot lower. Two Array.Copy calls say this directly, and k disappears.

I considered Array.Resize, which accepts a null array and would shorten the add further. It needs a framework version with generics, and whether the project targets one still has to be checked; it also does nothing for removing from the middle. A list type would change how the whole class represents being empty, which is more than this calls for. Array.Copy is in the System namespace and suits both places.

Take an add to three pairs. Today nMax becomes 3, a four-slot array is filled by the loop at 0 to 2, and the new pair goes to index 3; with the single path, nMax is 3, three elements are copied and the new pair still lands at 3. For a first add, both versions end with a one-element array and the pair at index 0. Removing index 1 of three moves old indexes 0 and 2 into slots 0 and 1 today. The two copies do the same: one element from 0 to 0, then one from 2 to 1.

The boundaries deserve the most care. Removing index 0 makes the first copy zero-length. Removing the last of three asks for zero elements starting at source index 3, which equals the array length; Array.Copy permits that when the count is zero. The branch that handles a sole remaining pair stays as it is. The buffer is held in a shared static on clsAppGlobals, so public signatures and results must not move, and they do not. A test should pin a first add, several adds, and removal of the first, middle and last of three pairs, checking that the other pages are still found by their IDs afterwards.

@@ -83,26 +83,14 @@
 					bOK = false;
 			if(bOK)
 			{
-				int nMax = 0;
-				if(buffer == null)
-				{
-					buffer = new clsPageBuffer[1];
-				}
-				else
-				{
-					// nMax becomes the old length, which is the index of the new last slot; for
-					// example, 3 pairs grow to 4 and the new pair lands at index 3.
-					nMax = buffer.Length;
-					clsPageBuffer[] temp = new clsPageBuffer[nMax + 1];
-					for(int i=0; i<nMax; i++)
-					{
-						temp[i] = buffer[i];
-					}
+				// nMax is the old length, which is the index of the new last slot: 0 for the
+				// first add, and 3 when 3 pairs grow to 4.
+				int nMax = (buffer == null) ? 0 : buffer.Length;
+				clsPageBuffer[] temp = new clsPageBuffer[nMax + 1];
+				if(buffer != null)
+					Array.Copy(buffer, temp, nMax);
 
-					buffer = temp;
-				}
-
-				// For the first add nMax stays 0, the only slot of the one-element array.
+				buffer = temp;
 				buffer[nMax] = new clsPageBuffer(pageID, page);
 			}
 			return bOK;
@@ -149,18 +137,11 @@
 						}
 						else
 						{
-							int k = 0;
 							clsPageBuffer[] temp = new clsPageBuffer[nMax - 1];
-							// k only advances for kept pairs, so removing index 1 of 3 copies
-							// indexes 0 and 2 into slots 0 and 1.
-							for(int j=0; j<nMax; j++)
-							{
-								if(j != i)
-								{
-									temp[k] = buffer[j];
-									k++;
-								}
-							}
+							// Pairs before i keep their slot and pairs after it move down by one, so
+							// removing index 1 of 3 copies indexes 0 and 2 into slots 0 and 1.
+							Array.Copy(buffer, 0, temp, 0, i);
+							Array.Copy(buffer, i + 1, temp, i, nMax - 1 - i);
 
 							buffer = temp;
 						}
